When a plugin goes silent past its deadline, the code that closes the helper and builds the user's message is a second, hand-written copy of what every other fatal failure already uses. The two can drift apart, in wording or in how the plugin is marked as gone. Every fatal failure should end the plugin the same way, with today's messages and behaviour exactly unchanged.

ReadExactly has two ways to give up on the helper. A zero-byte read throws Gone(), which sets _gone, calls Kill and returns a PluginException. The timeout branch a few lines above does those same three things by hand: it sets _gone, calls Kill, and throws a PluginException whose text is the plugin's name, "stopped responding" and the usual ending about the sound not being changed. That ending is now written out three times, once in the timeout branch and twice inside Gone, where a null argument selects a whole separate sentence just to say "crashed".

The timeout copy gains nothing by being separate. Gone already accepts a phrase to follow the name, and "stopped responding" fits that slot exactly. So the timeout can throw Gone("stopped responding") on one line, in the same shape as the zero-byte check below it. Once that is done, the null case in Gone is only a default phrase in disguise. Making the parameter a plain string that defaults to "crashed" removes the conditional and leaves a single template. I prefer this to a new helper that only formats the message, because the flag and the kill would then still be repeated, and those are the parts that matter most if they diverge.

Take a plugin named Reverb. When the deadline passes, the present branch yields "Reverb stopped responding, so" followed by the shared ending, and the new call yields the same characters from the template. When the pipe returns zero bytes, Gone() currently goes through the null arm and begins "Reverb crashed, so"; with the default it begins the same way and ends the same way. A call that passes its own phrase already uses the second arm, which is the template I keep.

Order is the detail to preserve. The timeout branch has a comment explaining that the flag is set before the kill, so a caller waiting on the lock fails at once rather than writing to a dead pipe. Gone uses that same order, so the comment belongs there, where it covers every fatal failure. The editor and recording windows catch PluginException only when the host is not gone, so the flag has to be true before the exception is thrown; Gone sets it before it even builds the exception. The short-circuit in the timeout condition also stays: with no time left, Wait is never called. The read is still started before that check, so the comment above it about a pending read remains true.

A test should pin down both outcomes: a helper that stays alive but silent, and one that closes its output. Each should give its exact message and leave IsGone true. The silent case probably needs a stand-in helper and a short deadline to be practical. I also want a short summary on Gone saying which failures belong there and how the phrase should read, since its wording now feeds straight into the sentence a user sees.

@@ -379,14 +379,7 @@
             // The read is started before the deadline check, so an expired deadline still leaves
             // one read pending on a stream that Kill is about to close. A plugin that is alive but
             // silent is only caught here.
-            if (left <= TimeSpan.Zero || !pending.Wait(left))
-            {
-                // Marked gone before killing, so any caller waiting on the lock sees the flag and
-                // fails at once instead of writing to a dead pipe.
-                _gone = true;
-                Kill();
-                throw new PluginException($"{Name} stopped responding, so Lucent closed it. Your sound wasn't changed.");
-            }
+            if (left <= TimeSpan.Zero || !pending.Wait(left)) throw Gone("stopped responding");
 
             // A zero-byte read means the helper closed its end of the pipe, which is treated as a
             // crash.
@@ -395,13 +388,21 @@
         }
     }
 
-    private PluginException Gone(string? what = null)
-    {
+    /// <summary>
+    /// Gives up on the helper for good, and returns the exception for the caller to throw. Every
+    /// failure that ends the plugin comes through here, so they all close it, and say so, in the
+    /// same way.
+    ///
+    /// An error the plugin reports in a reply isn't one of these: that leaves it running.
+    /// </summary>
+    /// <param name="what">What the plugin did, worded to follow straight on from its name.</param>
+    private PluginException Gone(string what = "crashed")
+    {
+        // Marked gone before killing, so any caller waiting on the lock sees the flag and fails
+        // at once instead of writing to a dead pipe.
         _gone = true;
         Kill();
-        return new PluginException(what is null
-            ? $"{Name} crashed, so Lucent closed it. Your sound wasn't changed."
-            : $"{Name} {what}, so Lucent closed it. Your sound wasn't changed.");
+        return new PluginException($"{Name} {what}, so Lucent closed it. Your sound wasn't changed.");
     }
 
     private bool HasExited()
